The network adapter page lists the machine's adapters only when it loads. If someone connects a cable, joins a wireless network or starts a VPN while the page is open, the new adapter never appears for SIP or RTP, and the page has to be closed and reopened.

The page should keep both lists current while it is open. An update must not disturb the user's choice: whatever is selected stays selected, and it stays listed even if that adapter drops out meanwhile. What is listed and pre-selected on first load should remain as it is today.

The page fills its two combo boxes inside OnLoad and nowhere else. It walks NetworkInterface.GetAllNetworkInterfaces, skips loopback and anything that is not Up, and adds one entry per IPv4 address to both boxes. The result is a snapshot taken when the page loads. Nothing in that code reacts when the set of addresses changes later, so the lists go stale as soon as the network moves.

That matters more here than on most settings pages, because the moment a user opens it is often the moment they are sorting out their network. Someone who finds the wireless adapter missing will naturally turn it on and expect it to show up. Today it does not, and nothing on the page suggests that reopening it would help.

The framework already has the right signal: NetworkChange.NetworkAddressChanged, in a namespace the file uses for NetworkInterface. I prefer it to a refresh button, which would need a new control, a caption and a user who knows to press it. I also prefer it to a timer, which would enumerate adapters over and over for nothing. The event says that something about the addresses changed, not what, so the answer is to enumerate again and compare.

Enumerating again means the load code has to split. Listing the available adapters and putting a list on screen are two jobs, and the present loop mixes them: it counts entries in i, compares each with the configured SIP and RTP addresses and adds to the boxes in one pass. I separate them into GetAvailableAdapters, which only returns entries, and ShowAdapters, which fills both boxes and selects. OnLoad then calls one with the result of the other, passing the configured adapters as the choices to match.

First load has to give the same result as now, and two details need care. When no address matches, the present indexes stay 0 and the first entry is chosen; IndexOfAddress returns -1 in that case, so ShowAdapters lifts it to 0 with Math.Max. When two entries carry the same address, the present loop lets the last one win, and IndexOfAddress keeps scanning for the same reason. The comparison is still String.Compare on IPAddress, ignoring case.

The harder question is what happens to the selection when its adapter vanishes. If I simply showed the fresh list, a wireless link that drops for a second would move the selection to index 0, and setting SelectedIndex overwrites the stored adapter info. The user's choice would be gone and would not come back with the link. That would be worse than the stale list, which at least leaves the choice alone.

So a selected entry whose address is missing from the fresh list is appended to it by KeepListed before anything is shown. Take Ethernet with address A at index 0 and Wi-Fi with address B at index 1, with Wi-Fi selected for SIP. Under the present lines, if a VPN with address C comes up, the boxes still hold two entries. With the new lines, supposing the VPN is enumerated last, they hold three, and SIP stays at index 1 because address B is still matched there.

Now suppose Wi-Fi drops instead. A plain rebuild would hold only Ethernet, IndexOfAddress would give -1, and SIP would land on index 0. With KeepListed the fresh list is Ethernet followed by the retained Wi-Fi entry, the match is at index 1, and the choice survives. If the user later selects Ethernet in both boxes, the next notification no longer retains Wi-Fi and it disappears, unless it is up again by then.

Retention applies only to what is actually selected in a box. A configured adapter that is down when the page loads is still skipped and the first entry still takes its place, because the task asks for first load to stay as it is. If the page opened with no adapters at all, nothing is selected, so a later refresh falls back to the stored SIP and RTP adapters for matching, just as a load does. A retained entry looks like any other in the list; marking it would mean changing its Name, which probably ends up in saved settings, so I leave it alone.

Threading comes next. The notification can arrive on a thread that does not own the controls, so the handler does nothing but post RefreshAdapterList through BeginInvoke. The window can go away between the IsHandleCreated check and the call, and BeginInvoke then throws InvalidOperationException. There is no list left to update at that point, so I catch it and drop the notification.

The event is static, so a page that subscribes and never lets go would be kept alive for the life of the process. I tie the subscription to the window handle: added in OnHandleCreated, taken away in OnHandleDestroyed. Subscribing in OnLoad would not pair up if the handle were recreated, since destroying the old handle would end the subscription and a second load would not necessarily follow. With the handle pair, each creation has its matching release.

One cable pull can raise several notifications, and many of them change nothing the page shows. Rebuilding each time would reset the boxes under a user who has one of them open. IsListed therefore compares the fresh entries with those on screen, by name and address in order, and the refresh stops if they agree. Since a retained entry always goes to the end, a second notification with the adapter still gone compares equal as well. Enumeration itself can fail with NetworkInformationException while adapters are in flux; during a refresh I trace that and keep the current list, because another notification may well follow.

There is one side effect on the load path. The present code adds to _NetworkAdapters and to the boxes without clearing them, and the constructor comment admits that a second load would list everything twice. Because ShowAdapters clears the boxes and replaces the collection, that stops being true, and the comment has to say so. Clearing the items should not raise SelectedIndexChanged, as far as I know the control, but that is worth checking, since the handlers probably read SelectedItem straight away.

A test should pin down the selection rules, because those are what a user would lose. With prepared collections, it should check that a matching address keeps its index, that no match gives the first entry on load, that a vanished selection is appended exactly once even when both boxes share it, and that an unchanged list is left untouched. By hand, I would disable and re-enable an adapter with the page open and confirm that the selection holds throughout, then close the page and toggle the adapter again to confirm that nothing fires.

@@ -24,6 +24,9 @@
         /// address alone, ignoring case.
         /// </summary>
         private NetworkAdapterInfo _SIPAdapterInfo, _RTPAdapterInfo;
+        /// <summary>
+        /// The adapters listed at present, in the item order of both combo boxes.
+        /// </summary>
         private Collection<NetworkAdapterInfo> _NetworkAdapters;
 
         /// <summary>
@@ -64,8 +67,8 @@
         public NetworkAdapterConfiguration()
         {
             InitializeComponent();
-            // Filled once per OnLoad and never cleared, so a page that is loaded twice would list
-            // its adapters twice.
+            // Replaced as a whole whenever the adapters are shown, so loading or refreshing the page
+            // again does not list them twice.
             _NetworkAdapters = new Collection<NetworkAdapterInfo>();
             _Children = new Collection<IPropertyProvider>();
 
@@ -83,12 +86,19 @@
         /// <param name="e">The event data.</param>
         protected override void OnLoad(EventArgs e)
         {
-            // Counts only the IPv4 entries that are added, so it matches the item index in both
-            // combo boxes.
-            int i = 0;
-            // Stays 0 when there is no match, so the first listed adapter is chosen by default.
-            int rtpIndex = 0;
-            int sipIndex = 0;
+            ShowAdapters(GetAvailableAdapters(), _RTPAdapterInfo, _SIPAdapterInfo);
+
+            // Load the base window.
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Gets one entry for each IPv4 address of the adapters that are available now.
+        /// </summary>
+        /// <returns>The available adapters.</returns>
+        private static Collection<NetworkAdapterInfo> GetAvailableAdapters()
+        {
+            Collection<NetworkAdapterInfo> adapters = new Collection<NetworkAdapterInfo>();
             String interfaceName;
             NetworkAdapterInfo networkAdapterInfo;
 
@@ -96,7 +106,8 @@
             foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
                 // Loopback and adapters that are not Up are skipped, so a configured adapter that
-                // is down cannot be pre-selected.
+                // is down cannot be pre-selected. One that goes down while it is selected is put
+                // back by KeepListed.
                 if
                     (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
                     adapter.OperationalStatus != OperationalStatus.Up)
@@ -120,25 +131,34 @@
                         networkAdapterInfo.IPAddress = ip.Address.ToString();
                         networkAdapterInfo.Description = adapter.Description;
 
-                        // If the SIP Soft Phone's configured interface is the same as the current, select it.
-                        if (_SIPAdapterInfo != null && String.Compare(networkAdapterInfo.IPAddress, _SIPAdapterInfo.IPAddress, true) == 0)
-                        {
-                            sipIndex = i;
-                        }
-                        if (_RTPAdapterInfo != null && String.Compare(networkAdapterInfo.IPAddress, _RTPAdapterInfo.IPAddress, true) == 0)
-                        {
-                            rtpIndex = i;
-                        }
-                        i++;
-
-                        // Cache the network adapter object.
-                        _NetworkAdapters.Add(networkAdapterInfo);
-
-                        // Add to the combo boxes.
-                        _ComboBoxRTPInterface.Items.Add(networkAdapterInfo);
-                        _ComboBoxSIPInterface.Items.Add(networkAdapterInfo);
+                        adapters.Add(networkAdapterInfo);
                     }
                 }
+            }
+
+            return adapters;
+        }
+
+        /// <summary>
+        /// Lists the adapters in both combo boxes and selects the given choices.
+        /// </summary>
+        /// <param name="adapters">The adapters to list.</param>
+        /// <param name="rtpChoice">The adapter to select for RTP, or null.</param>
+        /// <param name="sipChoice">The adapter to select for SIP, or null.</param>
+        private void ShowAdapters(
+            Collection<NetworkAdapterInfo> adapters, NetworkAdapterInfo rtpChoice, NetworkAdapterInfo sipChoice)
+        {
+            // Without a match the first listed adapter is chosen by default.
+            int rtpIndex = Math.Max(0, IndexOfAddress(adapters, rtpChoice));
+            int sipIndex = Math.Max(0, IndexOfAddress(adapters, sipChoice));
+
+            _NetworkAdapters = adapters;
+            _ComboBoxRTPInterface.Items.Clear();
+            _ComboBoxSIPInterface.Items.Clear();
+            foreach (var adapter in adapters)
+            {
+                _ComboBoxRTPInterface.Items.Add(adapter);
+                _ComboBoxSIPInterface.Items.Add(adapter);
             }
 
             // Select the index in the combo boxes.
@@ -148,9 +168,114 @@
             // adapter info with the selected item even when there was no match.
             if (_ComboBoxSIPInterface.Items.Count > 0)
                 _ComboBoxSIPInterface.SelectedIndex = sipIndex;
-
-            // Load the base window.
-            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Finds the last adapter with the same IP address as the choice, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfAddress(Collection<NetworkAdapterInfo> adapters, NetworkAdapterInfo choice)
+        {
+            int index = -1;
+            for (int i = 0; i < adapters.Count; i++)
+            {
+                if (choice != null && String.Compare(adapters[i].IPAddress, choice.IPAddress, true) == 0)
+                    index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Appends a selected adapter that is no longer available, so that the selection survives.
+        /// </summary>
+        private static void KeepListed(Collection<NetworkAdapterInfo> adapters, NetworkAdapterInfo selected)
+        {
+            if (selected != null && IndexOfAddress(adapters, selected) < 0)
+                adapters.Add(selected);
+        }
+
+        /// <summary>
+        /// Tells whether the combo boxes already list exactly these adapters in this order.
+        /// </summary>
+        private bool IsListed(Collection<NetworkAdapterInfo> adapters)
+        {
+            if (adapters.Count != _NetworkAdapters.Count)
+                return false;
+            for (int i = 0; i < adapters.Count; i++)
+            {
+                if (adapters[i].Name != _NetworkAdapters[i].Name ||
+                    adapters[i].IPAddress != _NetworkAdapters[i].IPAddress)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the combo boxes up to date with the network, keeping what is selected.
+        /// </summary>
+        private void RefreshAdapterList()
+        {
+            using (TraceTopics.Application.scope())
+            {
+                Collection<NetworkAdapterInfo> adapters;
+                NetworkAdapterInfo rtpSelected = _ComboBoxRTPInterface.SelectedItem as NetworkAdapterInfo;
+                NetworkAdapterInfo sipSelected = _ComboBoxSIPInterface.SelectedItem as NetworkAdapterInfo;
+
+                try
+                {
+                    adapters = GetAvailableAdapters();
+                }
+                catch (NetworkInformationException ex)
+                {
+                    // Keep the current list; a later change notification tries again.
+                    TraceTopics.Application.status("Network adapters could not be listed ({}).", ex.Message);
+                    return;
+                }
+
+                KeepListed(adapters, rtpSelected);
+                KeepListed(adapters, sipSelected);
+
+                // Leave the combo boxes alone when nothing they show has changed.
+                if (!IsListed(adapters))
+                    ShowAdapters(adapters, rtpSelected ?? _RTPAdapterInfo, sipSelected ?? _SIPAdapterInfo);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a network address changes; this may be on a thread other than the UI thread.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data.</param>
+        private void _NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(RefreshAdapterList));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed after the check, so there is no list to refresh.
+            }
+        }
+
+        /// <summary>
+        /// Starts following network changes once the page has a window.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            NetworkChange.NetworkAddressChanged += _NetworkChange_NetworkAddressChanged;
+        }
+
+        /// <summary>
+        /// Stops following network changes; the static event would otherwise keep the page alive.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            NetworkChange.NetworkAddressChanged -= _NetworkChange_NetworkAddressChanged;
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
